Building the friend ranking list repeats the same slot set-up three times: once in each of the two passes over the ranked entries and once for the filler slots. Each copy clones the slot prefab, appends it to the scroll's layout container, fixes its depth and scale, and fills it in. A tweak to slot placement has to be made three times, and missing one would leave slots that look different in the same strip. Please have that set-up stated once. Slot order, ranks, scores, placement and the frame-by-frame pacing must all stay as they are.

SetFriendList creates slots in three loops, and the body that makes a slot is the same in all of them. It instantiates Prefab_Friend_slot, takes its tk2dUILayout, hands that to AddLayoutAtIndex as a fixed-size item at the container's current ItemCount, rewrites localPosition with z at -1, sets localScale to one, and calls SetData on WS_Friend_slot. Only the arguments to SetData vary. The explanation of why the clone goes in at ItemCount, and why z and scale come afterwards, sits on the first copy alone, so someone reading the filler loop gets no hint that the order matters.

That is the weakness worth fixing. Nothing misbehaves today, but the three copies have to agree for the strip to look uniform, and nothing makes them agree. If the z value changed in the first two copies and not in the filler one, ranked slots and filler slots would sit at different depths in the same container. One private method that owns the whole sequence, with the ordering comment beside it, removes that possibility.

The method takes the stage number, the rank, the filler number and the filler score, which are the four values SetData already receives. I prefer including the SetData call to returning the clone and letting each loop fill it, because every loop fills its slot immediately and does nothing else with the object. Returning it would leave a GetComponent call repeated three times for no gain.

The rank has to be passed in. It is tempting to derive it from ItemCount inside the method, since both count upwards, but they are different things: the second pass skips the entry whose uid matches the player's, and the rank is i + 1 over the full ranked list. If the player is at index 2 and is placed first, the slot position is 0 while the rank is 3. Deriving one from the other would quietly renumber people.

The yield return null before each ranked slot stays in the loops. Moving it into the shared method would turn that method into a coroutine, and then the filler loop, which has no yield and creates its four slots in one go, would either be spread over frames or need a flag to opt out. It could also complicate stopping a rebuild, because SetFriendsList stops the one coroutine it holds in friendListRoutine. A plain void method runs entirely between two yields, so the places where the rebuild can be interrupted are the same as now.

Concretely, take a stage with three ranked entries. For another player at i = 1, the present code ends in SetData(_stageNum, 2, 0, 0); the new code passes 2, 0, 0 to the shared method, which makes the identical call. For the fillers, i runs from 3 to 6. At i = 3 both versions give rank 4, filler number 1 and dummysScores[0]; at i = 6 both give rank 7, filler number 4 and dummysScores[3]. One small ordering difference exists: the filler score is now read before the clone is made instead of after. The index is always 0 to 3, matching the four scores, so this has no visible effect.

Callers are untouched. The end, quit, level-info and start popups all go through SetFriendsList with a level number, and neither that method nor SetFriendList changes signature. The new method is private, so it adds nothing other files could come to depend on. The prefab is expected to carry both WS_Friend_slot and tk2dUILayout, exactly as before, and a prefab lacking either would still fail inside the slot set-up.

A test should pin the result of a whole rebuild and not the method alone. With three ranked entries and the player at index 2, I would expect seven slots in the container, ranks in the order 3, 1, 2, 4, 5, 6, 7, filler numbers 1 to 4 on the last four and 0 on the others, and every slot at z = -1 with unit scale. It is also worth checking that ranked slots still appear one per frame while the four fillers arrive together, since pacing is what a careless extraction would most easily disturb.

@@ -192,6 +192,26 @@
             StopCoroutine(friendListRoutine);
         friendListRoutine = StartCoroutine(SetFriendList(_stageNum));
     }
+
+    /// <summary>
+    /// Clones one slot, appends it to the scroll's layout container and fills it. _rank is the
+    /// rank to show, which need not match the slot's position in the list.
+    /// </summary>
+    private void AddFriendSlot(int _stageNum, int _rank, int _dummyNum, int _dummyScore)
+    {
+        GameObject cloneGo = UnityEngine.Object.Instantiate(Prefab_Friend_slot) as GameObject;
+
+        tk2dUILayout layOut = cloneGo.GetComponent<tk2dUILayout>();
+        // The clone is appended at ItemCount, after every slot already added. Its z of -1
+        // and unit scale are set after it joins the container.
+        Panel_Scroll.ContentLayoutContainer.AddLayoutAtIndex(layOut, tk2dUILayoutItem.FixedSizeLayoutItem(), Panel_Scroll.ContentLayoutContainer.ItemCount);
+
+        cloneGo.transform.localPosition = new Vector3(cloneGo.transform.localPosition.x, cloneGo.transform.localPosition.y, -1);
+        cloneGo.transform.localScale = new Vector3(1, 1, 1);
+
+        cloneGo.GetComponent<WS_Friend_slot>().SetData(_stageNum, _rank, _dummyNum, _dummyScore);
+    }
+
     public void ScrollOpenClose() // on/off bt
     {
         if (isOpen)
@@ -263,19 +283,9 @@
             {
                 // Waiting one frame before each clone spreads instantiation across frames.
                 yield return null;
-                GameObject cloneGo = UnityEngine.Object.Instantiate(Prefab_Friend_slot) as GameObject;
-
-                tk2dUILayout layOut = cloneGo.GetComponent<tk2dUILayout>();
-                // The clone is appended at ItemCount, after every slot already added. Its z of -1
-                // and unit scale are set after it joins the container.
-                Panel_Scroll.ContentLayoutContainer.AddLayoutAtIndex(layOut, tk2dUILayoutItem.FixedSizeLayoutItem(), Panel_Scroll.ContentLayoutContainer.ItemCount);
-
-                cloneGo.transform.localPosition = new Vector3(cloneGo.transform.localPosition.x, cloneGo.transform.localPosition.y, -1);
-                cloneGo.transform.localScale = new Vector3(1, 1, 1);
-
                 // The last two arguments are 0 for real entries; only the filler slots below pass
                 // non-zero values.
-                cloneGo.GetComponent<WS_Friend_slot>().SetData(_stageNum, i + 1, 0, 0);
+                AddFriendSlot(_stageNum, i + 1, 0, 0);
             }
         }
 
@@ -288,15 +298,7 @@
             if (DorteRia.Networks.c_xml.rankInfoObj[_stageNum - 1][i]["uid"] != DorteRia.Global.GlobalVariable.c_gv.myInfo.uid)
             {
                 yield return null;
-                GameObject cloneGo = UnityEngine.Object.Instantiate(Prefab_Friend_slot) as GameObject;
-
-                tk2dUILayout layOut = cloneGo.GetComponent<tk2dUILayout>();
-                Panel_Scroll.ContentLayoutContainer.AddLayoutAtIndex(layOut, tk2dUILayoutItem.FixedSizeLayoutItem(), Panel_Scroll.ContentLayoutContainer.ItemCount);
-
-                cloneGo.transform.localPosition = new Vector3(cloneGo.transform.localPosition.x, cloneGo.transform.localPosition.y, -1);
-                cloneGo.transform.localScale = new Vector3(1, 1, 1);
-
-                cloneGo.GetComponent<WS_Friend_slot>().SetData(_stageNum, i + 1, 0, 0);
+                AddFriendSlot(_stageNum, i + 1, 0, 0);
             }
 
         }
@@ -306,14 +308,7 @@
         // and scores dummysScores[0] to dummysScores[3].
         for (int i = DorteRia.Networks.c_xml.rankInfoObj[_stageNum - 1].Count; i < DorteRia.Networks.c_xml.rankInfoObj[_stageNum - 1].Count + 4; i++)
         {
-            GameObject cloneGo = UnityEngine.Object.Instantiate(Prefab_Friend_slot) as GameObject;
-
-            tk2dUILayout layOut = cloneGo.GetComponent<tk2dUILayout>();
-            Panel_Scroll.ContentLayoutContainer.AddLayoutAtIndex(layOut, tk2dUILayoutItem.FixedSizeLayoutItem(), Panel_Scroll.ContentLayoutContainer.ItemCount);
-
-            cloneGo.transform.localPosition = new Vector3(cloneGo.transform.localPosition.x, cloneGo.transform.localPosition.y, -1);
-            cloneGo.transform.localScale = new Vector3(1, 1, 1);
-            cloneGo.GetComponent<WS_Friend_slot>().SetData(_stageNum, i + 1, i - DorteRia.Networks.c_xml.rankInfoObj[_stageNum - 1].Count + 1, dummysScores[i - DorteRia.Networks.c_xml.rankInfoObj[_stageNum - 1].Count]);
+            AddFriendSlot(_stageNum, i + 1, i - DorteRia.Networks.c_xml.rankInfoObj[_stageNum - 1].Count + 1, dummysScores[i - DorteRia.Networks.c_xml.rankInfoObj[_stageNum - 1].Count]);
         }
     }
 }
